The reset command test cannot tell how much work a command causes. An object that is reset twice by one command passes, and so does one that is reset before a two-object command is refused. The test should notice both, for the same object given twice and for two different objects, because redundant or half-done resets cost time and can disturb the user's objects.

Resettable keeps only the last dictionary handed to Reset, in a single field that each call overwrites. The test then compares that field with the initializer it sent. This proves that the right instance arrived at least once, but says nothing about how often. A reset is the work this command exists to do, so doing it twice is wasted effort on the command's main path, and the test is blind to it.

The refusal check has the same gap. It passes the same resettable twice and expects ArgumentException, but never looks at the object afterwards. Looking at the field would not help either: the refused command carries the same arguments, so a reset that slips through before the exception stores the very dictionary that is already there. A service that resets its way through the objects and only then complains would pass today.

I want the helper to keep every dictionary it receives, in order, in a list. A plain counter beside the field would also show the number of calls, but then the count and the identity would be two facts to assert separately. With a list, Assert.Single returns the one element and Assert.Same checks its identity, so one statement covers both and the existing identity check is kept. Measuring time would be a poor alternative, since it depends on the machine, whereas the number of resets is exact.

Suppose a service calls Reset twice with the initializer holding Width 10. Under the present lines the field ends up holding that dictionary and the test passes; with the list there are two entries and Assert.Single fails. Now suppose a service resets the first object of a two-object command and then throws ArgumentException. The present lines are satisfied by the exception alone. With the list, the reused resettable holds two entries instead of one, and a fresh first object holds one entry where none is expected, so both checks fail.

The case with the same object twice stays, followed by a check that its list still has its single entry from the successful command. I add a case with two distinct objects, because a service that removes duplicates, or treats the repeated object specially, could behave differently there; both new objects must end up with empty lists. The refusal goes straight to service.Execute as it does now, so the exception reaches the test without the processor in between. I expect the service to check the number of objects before it resets anything, which is probably how it works but still has to be confirmed by running the test. If it does not, the failure points at a real defect in the service, and the expectation should stand. The helper is private to the test class, so replacing its field affects no code outside that class.

@@ -23,14 +23,14 @@
     public class HmiOpennessCommandServiceTests
     {
         /// <summary>
-        /// Records the dictionary it is reset with, so the test can check identity rather than
-        /// content.
+        /// Records the dictionary of every reset in order, so the test can check identity rather
+        /// than content, and can see a reset that is repeated or should not have happened.
         /// </summary>
         private sealed class Resettable : ICommonReset
         {
-            public IDictionary<string, object> Initializer;
+            public readonly List<IDictionary<string, object>> Initializers = new List<IDictionary<string, object>>();
 
-            public void Reset(IDictionary<string, object> initializer) { Initializer = initializer; }
+            public void Reset(IDictionary<string, object> initializer) { Initializers.Add(initializer); }
         }
 
         [Fact]
@@ -51,10 +51,20 @@
                 ICommand reset = processor.Execute(processor.CreateCommand("Common.Reset", new object[] { resettable }, arguments, service));
 
                 Assert.Equal(CommandReturnCodes.Handled, reset.CommandResult.ReturnCode);
-                // The object receives the same dictionary instance, not a copy of it.
-                Assert.Same(initializer, resettable.Initializer);
+                // One command costs one reset, and the object receives the same dictionary
+                // instance, not a copy of it.
+                Assert.Same(initializer, Assert.Single(resettable.Initializers));
                 // Calling the service directly with two objects throws ArgumentException.
                 Assert.Throws<ArgumentException>(() => service.Execute(processor.CreateCommand("Common.Reset", new object[] { resettable, resettable }, arguments, service)));
+                // The refused command has not reset the object again.
+                Assert.Single(resettable.Initializers);
+
+                // Two different objects are refused as well, before either of them is reset.
+                var first = new Resettable();
+                var second = new Resettable();
+                Assert.Throws<ArgumentException>(() => service.Execute(processor.CreateCommand("Common.Reset", new object[] { first, second }, arguments, service)));
+                Assert.Empty(first.Initializers);
+                Assert.Empty(second.Initializers);
             }
         }
 
